When one of the account tests breaks, the failure often says little or misleads. A refused block or unblock reports only that true was expected, an unreadable saved session surfaces as a null reference, and an empty device list hides what the client said about it. A failed check can also leave a blocked friend in the shared profile folder, where it can disturb other tests. Make each of these failures say which step went wrong and what is known about it, and make sure block entries are cleaned up whatever happens. Every existing check must stay.

These tests check how the account and safety clients report trouble, yet several of them report their own trouble badly. When one goes red, the first question is which step failed and what the client had to say about it. In a good number of places the present assertions drop that information even though it sits in a local variable one line above.

The clearest case is the block test. It calls BlockAsync and then does Assert.True(blocked.Ok), and later does the same for unblocked.Ok. If the client turns the 201 answer into a failure, xUnit says that it expected True and got False. Nothing tells whether the request ever reached the loopback service, or what it looked like. The service has recorded exactly that in Requests, and the test compares that list at the very end, but a failure on the first check never gets there.

Saved sessions have a different weakness. The sign-in test loads the session and reads saved!.Token, and the sign-out test passes AccountSession.TryLoad()! straight into LogoutAsync. The null-forgiving operator only quiets the compiler. If the session cannot be read back, the sign-in test dies with a NullReferenceException in the tuple, and the sign-out test hands a null to the client and fails wherever the client first touches it. Both look like a bug in another place than the one that is broken.

The device list test goes straight from DevicesAsync to Assert.Single(list.Rows). If the good token were refused, the rows would probably be empty and the failure would speak of an empty collection, while list.Message holds the reason. The same test already relies on that message for the bad token, where it expects 请先登录, so the information is known to be useful.

Then there is cleanup. The last test adds friend-3 to BlockListStore and removes it in its final statement, after two assertions. If either fails, the removal is skipped and friend-3 stays in the profile folder for the rest of the run. The block test has the same hole with friend-1: a failure between the block and the completed unblock leaves the entry behind. One real failure can then produce a second, unrelated one, which is the worst kind of message a test can give.

For the first group I want one small helper, AssertWorked, that takes the outcome, a name for the step, whatever detail the client gives, and the service. It fails with all of them plus the recorded requests. I prefer this to writing a long message at each call, because the request list is the part that people would forget to include. It still ends in Assert.True with a message, the form the sign-in test already uses with call.Message, so it asks nothing new of xUnit.

The detail differs per call, so I pass it as text and do not make the helper know the result types. Sign-in and the device list give Message. For unblocking I use Status and Missing, which the last test already reads from an unblock result. For blocking, these tests read only Ok, so I print the result object as a whole. How much that tells depends on its ToString, which still has to be checked, but the step name and the requests are worth having in any case.

Take a block call that sends its request properly and still comes back with Ok false. Today the output is the bare expected True, actual False. With the helper the text begins with "Blocking friend-1 failed:" and ends with the recorded request, POST /api/blocks {"userId":"friend-1"}, in brackets. That separates a client which misreads the answer from one which never asks. If nothing was sent, the brackets are empty, and that is just as telling.

For sessions, a second helper, LoadSaved, calls TryLoad, asserts that something came back, and returns it. When TryLoad gives null after sign-in, the present code throws a null reference; the new code fails with "No saved session could be read back after sign-in." The check after sign-out, which expects null, must keep calling TryLoad directly, because there the absence is the wanted result.

The bot command test feeds three JSON texts through one local function, so a failure inside it points at the same line for all of them. If {"action":"volume","level":"50"} were accepted, Assert.False would say nothing about which text slipped through, and one would have to climb the stack trace. Adding the JSON to the message settles it at once. The expected error texts stay as they are. In the same spirit, the wrong-password check gets a sentence saying that the service answered 401 and the login still counted as signed in.

For cleanup I use try and finally in the two tests that touch the block list. A clean-up in the static constructor would not help, since it runs once before any test, and a Dispose method on the class would run after every test for the sake of two. In the block test the entry is normally gone by the time finally runs, so I look with Contains first and remove only what is left; I do not want to lean on Remove tolerating an absent entry. In the last test the entry is expected to be there still, so it keeps the plain Remove it has now.

The comparison of the two recorded requests stays after the try block, since by then nothing is left to clean up. The Status and Missing tuple for the offline unblock also stays, because a tuple comparison already prints both sides. The two Contains checks on friend-1 get short messages, so that a local list out of step is told apart from a refused call.

The opening comment says that the last test removes the entry it adds. That becomes too narrow, so it has to speak of both tests and of failing assertions. No condition is loosened: every value compared today is still compared, and a green run stays green. What should be tried by hand is one deliberate break per helper, such as a handler answering 500 to the block request, to see that the text reads well and that friend-1 is gone afterwards.

@@ -2,7 +2,8 @@
  * Exercises AccountClient, AccountSession, SafetyClient, BlockListStore and BotCommand against
  * LoopbackService, a local HTTP server built from a handler that returns a status and body. It
  * records each request as method, path and body. Saved sessions and block entries share one
- * process-wide profile folder, so the last test removes the entry it adds. The xUnit collection
+ * process-wide profile folder, so the tests that add block entries remove them even when an
+ * assertion fails. AssertWorked and LoadSaved make a failure name its step. The xUnit collection
  * keeps these tests from running in parallel with other tests of the same collection.
  */
 using VelnoZo.Data;
@@ -20,6 +21,27 @@
     /// </summary>
     static AccountTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("velnozo-profile-").FullName);
 
+    /// <summary>
+    /// Checks a call that should have worked. A failure names the step, what the client reported
+    /// and every request the service recorded, so a wrong request and a misread answer differ.
+    /// </summary>
+    private static void AssertWorked(bool worked, string step, string? detail, LoopbackService service)
+    {
+        var seen = string.Join(" | ", service.Requests);
+        Assert.True(worked, $"{step} failed: {detail ?? "no message"}. Requests seen: [{seen}]");
+    }
+
+    /// <summary>
+    /// Loads the session a test has just saved, and fails by name instead of with a null reference
+    /// when there is none.
+    /// </summary>
+    private static AccountSession LoadSaved(string step)
+    {
+        var session = AccountSession.TryLoad();
+        Assert.True(session is not null, $"No saved session could be read back after {step}.");
+        return session!;
+    }
+
     [Fact]
     public async Task SignInSavesTheSessionAndAWrongPasswordIsRefused()
     {
@@ -30,17 +52,17 @@
             : (401, "{\"message\":\"账号或密码不对\"}"));
 
         var wrong = await AccountClient.LoginAsync("me@example.com", "wrong-password", service.Root);
-        Assert.False(wrong.Ok);
+        Assert.False(wrong.Ok, "The service answered 401, but the wrong password counts as signed in.");
         // The server's message field is what LoginAsync reports on refusal.
         Assert.Equal("账号或密码不对", wrong.Message);
 
         var call = await AccountClient.LoginAsync("me@example.com", "right-password", service.Root, deviceId: "pc-1");
-        Assert.True(call.Ok, call.Message);
+        AssertWorked(call.Ok, "Sign-in with the right password", call.Message, service);
         // deviceId travels in the JSON body of the login request.
         Assert.Contains("\"deviceId\":\"pc-1\"", service.Requests.Last());
         new AccountSession { Token = call.Token, Account = call.Account, AccountId = call.AccountId, Nickname = call.Nickname }.Save();
-        var saved = AccountSession.TryLoad();
-        Assert.Equal(("t-1", "小明"), (saved!.Token, saved.Nickname));
+        var saved = LoadSaved("sign-in");
+        Assert.Equal(("t-1", "小明"), (saved.Token, saved.Nickname));
     }
 
     [Fact]
@@ -49,7 +71,7 @@
         new AccountSession { Token = "t-2", Account = "me@example.com" }.Save();
         // FreePort gives a port with nothing listening, so the call fails; LogoutAsync still
         // clears the saved session and returns a warning.
-        var warning = await AccountClient.LogoutAsync(AccountSession.TryLoad()!, "http://127.0.0.1:" + LoopbackService.FreePort());
+        var warning = await AccountClient.LogoutAsync(LoadSaved("saving one to sign out of"), "http://127.0.0.1:" + LoopbackService.FreePort());
         Assert.NotNull(warning);
         Assert.Null(AccountSession.TryLoad());
     }
@@ -63,6 +85,8 @@
             : (401, ""));
 
         var list = await AccountClient.DevicesAsync("good", service.Root);
+        // An empty list comes first, because the client's message then says why it is empty.
+        AssertWorked(list.Rows.Any(), "Listing devices with a good token", list.Message, service);
         var row = Assert.Single(list.Rows);
         Assert.Equal(("客厅电脑", true, 47651), (row.Name, row.Online, row.Port));
         Assert.Equal(["192.168.1.5"], row.Addresses);
@@ -75,7 +99,9 @@
         string Refusal(string json)
         {
             using var body = System.Text.Json.JsonDocument.Parse(json);
-            Assert.False(VelnoZo.Core.BotCommand.TryNormalize(body.RootElement, out _, out _, out var error));
+            // All cases fail on this line, so the message carries the command itself.
+            Assert.False(VelnoZo.Core.BotCommand.TryNormalize(body.RootElement, out _, out _, out var error),
+                $"Accepted instead of refused: {json}");
             return error;
         }
         // Each value has the wrong JSON kind, a string or a boolean where a number belongs, and
@@ -91,13 +117,25 @@
         // POST gets 201 and every other method 204, both with empty bodies.
         using var service = new LoopbackService((request, _) => (request.HttpMethod == "POST" ? 201 : 204, ""));
 
-        var blocked = await SafetyClient.BlockAsync("t", service.Root, "friend-1");
-        Assert.True(blocked.Ok);
-        Assert.True(BlockListStore.Contains("friend-1"));
+        try
+        {
+            var blocked = await SafetyClient.BlockAsync("t", service.Root, "friend-1");
+            AssertWorked(blocked.Ok, "Blocking friend-1", $"{blocked}", service);
+            Assert.True(BlockListStore.Contains("friend-1"), "The block worked, but the local list lacks friend-1.");
 
-        var unblocked = await SafetyClient.UnblockAsync("t", service.Root, "friend-1");
-        Assert.True(unblocked.Ok);
-        Assert.False(BlockListStore.Contains("friend-1"));
+            var unblocked = await SafetyClient.UnblockAsync("t", service.Root, "friend-1");
+            AssertWorked(unblocked.Ok, "Unblocking friend-1", $"status {unblocked.Status}, missing {unblocked.Missing}", service);
+            Assert.False(BlockListStore.Contains("friend-1"), "The unblock worked, but the local list still has friend-1.");
+        }
+        finally
+        {
+            // Only a failure above leaves the entry behind.
+            if (BlockListStore.Contains("friend-1"))
+            {
+                BlockListStore.Remove("friend-1");
+            }
+        }
+
         // A DELETE has no body, hence the trailing space after its path.
         Assert.Equal(["POST /api/blocks {\"userId\":\"friend-1\"}", "DELETE /api/blocks/friend-1 "], service.Requests);
     }
@@ -113,13 +151,19 @@
         Assert.EndsWith("说明太长", refused.Message);
 
         BlockListStore.Add("friend-3");
-        var offline = "http://127.0.0.1:" + LoopbackService.FreePort();
-        var unblock = await SafetyClient.UnblockAsync("t", offline, "friend-3");
-        // An unreachable server gives Status 0 and Missing false, and BlocksAsync still returns
-        // rows from the local block list.
-        Assert.Equal((false, false, 0), (unblock.Ok, unblock.Missing, unblock.Status));
-        Assert.Contains(await SafetyClient.BlocksAsync("t", offline), row => row.UserId == "friend-3");
-        // Removing friend-3 keeps it out of the other tests that share the profile folder.
-        BlockListStore.Remove("friend-3");
+        try
+        {
+            var offline = "http://127.0.0.1:" + LoopbackService.FreePort();
+            var unblock = await SafetyClient.UnblockAsync("t", offline, "friend-3");
+            // An unreachable server gives Status 0 and Missing false, and BlocksAsync still returns
+            // rows from the local block list.
+            Assert.Equal((false, false, 0), (unblock.Ok, unblock.Missing, unblock.Status));
+            Assert.Contains(await SafetyClient.BlocksAsync("t", offline), row => row.UserId == "friend-3");
+        }
+        finally
+        {
+            // Removing friend-3 keeps it out of the other tests that share the profile folder.
+            BlockListStore.Remove("friend-3");
+        }
     }
 }
